On PRIORITY and BILBAO devices, a ConsInfo update can contain a consumable type that the engine's slot table has no place for, such as a fuser on BILBAO or a belt unit on PRIORITY. Today that one entry makes the update throw halfway: entries before it are applied, later ones are lost, and nobody is told the list changed. Such entries should be passed over and the rest of the payload applied as usual. The per-type patching code is also a long run of near-identical blocks and should be reduced to one shared path, with results for placed types unchanged.

The patching loop in UpdateConsList takes each payload entry, switches on its raw type code, and for nearly every type runs its own copy of the same steps: fill a config with Type, Status and Level, build a WasteBottleAndDrumInfoItemModel, and call SetItem at the slot found through ConsListNumberCON. Only seven types, the four toners, the ozone filter, the developer and the transfer roller, leave early with continue. Every other named type assumes that the active table has a slot for it.

That assumption does not hold, because there are two tables and one switch. ConsListNumberCH2 serves PRIORITY and ConsListNumberVELLENEX serves BILBAO, and they do not cover the same types. The comment above the belt cases already says that belt unit and belt cleaner have slots only in the VELLENEX table, yet nothing in those cases checks which table is active. The reverse gap exists too: fuser, cartridge, filter fuser, air filter and the corotrons have a place on PRIORITY but none on BILBAO.

The failure comes from the dictionary indexer. For a missing key, ConsListNumberCON[type] throws KeyNotFoundException. In the fuser case with Load at 1, Level comes from the payload without trouble, but the SetItem call then looks up the slot and throws. With Load at anything else, the lookup for the old Level throws a little earlier. Either way the loop is abandoned at that entry.

The damage is wider than one lost entry. SetItem has already run for everything earlier in the payload, so the list is half updated. Everything later is never looked at. The comment after the loop says that one CollectionUpdated is raised once all patches have been applied, and an exception leaves before that point, so a view that listens to that event probably goes on showing the old values even for the slots that did change.

Take a BILBAO list with enough items and a payload of three entries: Y_LDCOLOR with Status 1, Load 1, Level 40; FUSER with Load 1, Level 80; DRUM_CLEANER with Status 0, Load 1, Level 55. Under the present lines slot 0 gets the yellow drum at 40, the fuser throws, and Items[5] keeps its old drum cleaner. With the new lines slot 0 gets the same yellow drum, the fuser is passed over, Items[5] becomes a drum cleaner at 55, and the loop ends normally.

The narrow repair is a ContainsKey test inside each case that might lack a slot. I don't like it: it adds one more variation to blocks that already differ only in names and in where Color comes from, if they write one, and whoever adds a type to one table has to remember which cases carry the test. Catching KeyNotFoundException around the loop body is worse, since it could hide an unrelated missing key in one of the colour dictionaries.

The better place for the decision is the table itself. It already states which types an engine shows, so I do a single TryGetValue before the switch and continue when the type has no slot. That covers the seven types that are skipped by name today, since neither table holds them, and it covers unknown codes that currently fall to default. The explicit continue cases then say nothing that the lookup doesn't, and they can go.

Once the slot is known, the only thing that really depends on the type is where Color comes from. Drums read DrumColorCH2, corotrons read CorotronColorCH2, WORKINGCORO and the air filter keep the colour of the item at their own slot, the cartridge takes Items[0].Color and the filter fuser takes Items[5].Color. Waste bottle, drum cleaner, fuser and the belt parts write no Color at all. So the switch shrinks to that one question, and its default case now means no Color rather than no update.

I keep the Items[0] and Items[5] sources exactly as they are. They look odd beside the two types that use their own slot, and the old indexes might be leftovers from an earlier layout, but nothing in this code proves that. Replacing them with the entry's own slot would change what a PRIORITY device displays for cartridge and filter fuser, which nobody has asked for. A short comment in the switch makes the difference visible to the next reader.

The shared tail after the switch then does what each case did: Type from the entry, Status always from the payload, Level from the payload only when Load equals 1 and otherwise from Items[slot]. Consider a PRIORITY waste bottle entry with Status 2 and Load 0 while Items[12].Level is 70. Today the replacement at slot 12 has Status 2 and Level 70. The new path finds slot 12, adds no Color, carries over 70 and puts the same item in the same place.

The switch works on UPD_CS rather than on the raw number, so the incoming UInt32 is cast once. A code that matches no member of UPD_CS is still a legal enum value in C#; it simply isn't found in the dictionary and is skipped. That lets the case labels drop their casts, and the same variable serves as key for the slot table and both colour tables, so a label can no longer disagree with the key used beneath it.

I considered finding the slot by searching Items for an item of the same type, which would also cope with a list whose order differs from the table. That is a different promise, though. The tables are public and their summaries describe fixed positions, so other code may rely on them, and a search would have to decide what to do with duplicates or a missing type. The fixed slots stay, and the tables keep their names and contents.

The summaries need to follow. Both slot tables should say that they also decide which types are applied at all, naming the types each one lacks, and the summary on UpdateConsList should mention the skip. Nothing changes for whoever creates the model: DeviceInfo builds it from its Id, and no signature moves. The one thing an observer can notice is that a payload which used to throw now completes and raises its event.

A test should pin down the mixed payload on BILBAO: the entries on both sides of a fuser are applied, the item count stays the same, and CollectionUpdated fires once. The mirror case is a belt unit on PRIORITY. Beyond that, one entry for every type in each table, with Load 1 and with Load 0, should give the same Type, Status, Level and Color as before, with special attention to cartridge and filter fuser because their colour comes from another item. A toner-only payload should leave all items alone.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Fixed slot index in Items for each consumable type on PRIORITY engines: 15 entries
         /// covering slots 0 to 14, so UpdateConsList needs at least 15 items before it patches. For
-        /// example, a WASTE_BOTTLE update replaces Items[12].
+        /// example, a WASTE_BOTTLE update replaces Items[12]. The table also decides which types are
+        /// patched at all: BELT_UNIT and BELT_CLEANER have no slot here, so their updates are
+        /// skipped.
         /// </summary>
         public Dictionary<UPD_CS, int> ConsListNumberCH2 = new Dictionary<UPD_CS, int> {
 						{ UPD_CS.UPD_CS_AIRFILTER,			0},
@@ -83,6 +85,8 @@
         /// <summary>
         /// Slot table chosen for BILBAO engines: 8 entries covering slots 0 to 7, so at least 8
         /// items must exist before patching; for example, a DRUM_CLEANER update replaces Items[5].
+        /// Fuser, cartridge, filter and corotron types have no slot here, so their updates are
+        /// skipped.
         /// </summary>
         public Dictionary<UPD_CS, int> ConsListNumberVELLENEX = new Dictionary<UPD_CS, int> {
 						{ UPD_CS.UPD_CS_Y_LDCOLOR,			 0},
@@ -216,7 +220,8 @@
         }
         /// <summary>
         /// Applies a consumables payload. On PRIORITY and BILBAO engines it overwrites single items
-        /// at fixed slots and keeps the rest of the list; on other engines it rebuilds the list
+        /// at fixed slots, skips entries whose type has no slot on that engine and keeps the rest
+        /// of the list; on other engines it rebuilds the list
         /// from the payload with a type filter. As in UpdateList, a null array or item list leaves
         /// the items untouched and completed receives true.
         /// </summary>
@@ -255,231 +260,70 @@
                         PropDict Cons = (PropDict)array.item[i];
                         PropDict config = new PropDict();
 
-                        // The switch compares the raw UInt32 type code against the UPD_CS values
-                        // cast to uint.
-                        switch (Cons.Get<UInt32>("Type"))
-                        {
-                            // Toner, ozone filter, developer and transfer roller entries use
-                            // continue, so they never touch the list.
-                            case (uint)UPD_CS.UPD_CS_Y_TONER: //yellow toner
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_M_TONER: //magenta toner
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_C_TONER: //cyan toner
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_K_TONER: //black toner
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_OZONE_FILTER: //ozone filter
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_DEVELOPER: //developer
-                                continue;
-                            case (uint)UPD_CS.UPD_CS_TRANSFER_ROLLER: //transfer roller
-                                continue;
-                            // Pattern shared by every patched case: Status always comes from the
-                            // payload, but Level does so only when Load is 1; otherwise the Level
-                            // of the item already at that slot is carried over. Example on
-                            // PRIORITY: a WASTE_BOTTLE entry with Load 0 copies Items[12].Level
-                            // into the new item placed at slot 12.
-                            case (uint)UPD_CS.UPD_CS_WASTE_BOTTLE: //waste bottle
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_WASTE_BOTTLE);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_WASTE_BOTTLE]].Level);
-                                WasteBottleAndDrumInfoItemModel bottleModel = new WasteBottleAndDrumInfoItemModel(config);
-                                // SetItem replaces the slot rather than inserting, so the list
-                                // length and the other slots stay as they were.
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_WASTE_BOTTLE], bottleModel);
-                                break;
-
-                            case (uint)UPD_CS.UPD_CS_DRUM_CLEANER: //drum cleaner
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_DRUM_CLEANER);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_DRUM_CLEANER]].Level);
-                                WasteBottleAndDrumInfoItemModel blackDrumModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_DRUM_CLEANER], blackDrumModel);
-                                break;
+                        // The slot table decides which types this engine shows. A type without a
+                        // slot (any toner, or a fuser on BILBAO) is skipped, and the rest of the
+                        // payload is still applied.
+                        UPD_CS type = (UPD_CS)Cons.Get<UInt32>("Type");
+                        int slot;
+                        if (!ConsListNumberCON.TryGetValue(type, out slot))
+                            continue;
+
+                        // Color is the only key whose source depends on the type.
+                        switch (type)
+                        {
                             // Drum cases also write a Color taken from DrumColorCH2 for that drum
                             // type, whichever slot table is active.
-                            case (uint)UPD_CS.UPD_CS_C_LDCOLOR: //cyan drum
-                                config.Add("Color", (uint)DrumColorCH2[UPD_CS.UPD_CS_C_LDCOLOR]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_C_LDCOLOR);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_C_LDCOLOR]].Level);
-                                WasteBottleAndDrumInfoItemModel cDrumModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_C_LDCOLOR], cDrumModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_Y_LDCOLOR: //yellow drum
-                                config.Add("Color", (uint)DrumColorCH2[UPD_CS.UPD_CS_Y_LDCOLOR]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_Y_LDCOLOR);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_Y_LDCOLOR]].Level);
-                                WasteBottleAndDrumInfoItemModel yDrumModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_Y_LDCOLOR], yDrumModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_M_LDCOLOR: //magenta drum
-                                config.Add("Color", (uint)DrumColorCH2[UPD_CS.UPD_CS_M_LDCOLOR]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_M_LDCOLOR);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_M_LDCOLOR]].Level);
-                                WasteBottleAndDrumInfoItemModel mDrumModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_M_LDCOLOR], mDrumModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_K_LDCOLOR: //black drum
-                                config.Add("Color", (uint)DrumColorCH2[UPD_CS.UPD_CS_K_LDCOLOR]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_K_LDCOLOR);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_K_LDCOLOR]].Level);
-                                WasteBottleAndDrumInfoItemModel kDrumModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_K_LDCOLOR], kDrumModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_FUSER: // FUSER
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_FUSER);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_FUSER]].Level);
-                                WasteBottleAndDrumInfoItemModel fuserModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_FUSER], fuserModel);
+                            case UPD_CS.UPD_CS_C_LDCOLOR: //cyan drum
+                            case UPD_CS.UPD_CS_Y_LDCOLOR: //yellow drum
+                            case UPD_CS.UPD_CS_M_LDCOLOR: //magenta drum
+                            case UPD_CS.UPD_CS_K_LDCOLOR: //black drum
+                                config.Add("Color", (uint)DrumColorCH2[type]);
                                 break;
                             // WORKINGCORO has no color table entry, so it keeps the Color of the
                             // item currently at its slot.
-                            case (uint)UPD_CS.UPD_CS_WORKINGCORO:
-                                config.Add("Color", (uint)Items[ConsListNumberCON[UPD_CS.UPD_CS_WORKINGCORO]].Color);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_WORKINGCORO);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_WORKINGCORO]].Level);
-                                WasteBottleAndDrumInfoItemModel wCorotronModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_WORKINGCORO], wCorotronModel);
+                            case UPD_CS.UPD_CS_WORKINGCORO:
+                                config.Add("Color", (uint)Items[slot].Color);
                                 break;
                             // Corotron cases take their Color from CorotronColorCH2.
-                            case (uint)UPD_CS.UPD_CS_Y_COROTRON: // yellow corotron
-                                config.Add("Color", (uint)CorotronColorCH2[UPD_CS.UPD_CS_Y_COROTRON]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_Y_COROTRON);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_Y_COROTRON]].Level);
-                                WasteBottleAndDrumInfoItemModel yCoroModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_Y_COROTRON], yCoroModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_M_COROTRON: // magenta corotron
-                                config.Add("Color", (uint)CorotronColorCH2[UPD_CS.UPD_CS_M_COROTRON]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_M_COROTRON);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_M_COROTRON]].Level);
-                                WasteBottleAndDrumInfoItemModel mCoroModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_M_COROTRON], mCoroModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_C_COROTRON: // cyan corotron
-                                config.Add("Color", (uint)CorotronColorCH2[UPD_CS.UPD_CS_C_COROTRON]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_C_COROTRON);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_C_COROTRON]].Level);
-                                WasteBottleAndDrumInfoItemModel cCoroModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_C_COROTRON], cCoroModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_K_COROTRON: // black corotron
-                                config.Add("Color", (uint)CorotronColorCH2[UPD_CS.UPD_CS_K_COROTRON]);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_K_COROTRON);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_K_COROTRON]].Level);
-                                WasteBottleAndDrumInfoItemModel kCoroModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_K_COROTRON], kCoroModel);
+                            case UPD_CS.UPD_CS_Y_COROTRON: // yellow corotron
+                            case UPD_CS.UPD_CS_M_COROTRON: // magenta corotron
+                            case UPD_CS.UPD_CS_C_COROTRON: // cyan corotron
+                            case UPD_CS.UPD_CS_K_COROTRON: // black corotron
+                                config.Add("Color", (uint)CorotronColorCH2[type]);
                                 break;
                             // Like WORKINGCORO, the air filter keeps the Color of the item already
                             // at its slot.
-                            case (uint)UPD_CS.UPD_CS_AIRFILTER:
-                                config.Add("Color", (uint)Items[ConsListNumberCON[UPD_CS.UPD_CS_AIRFILTER]].Color);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_AIRFILTER);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_AIRFILTER]].Level);
-                                WasteBottleAndDrumInfoItemModel airfltModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_AIRFILTER], airfltModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_CARTRIDGE: // cartridge
+                            case UPD_CS.UPD_CS_AIRFILTER:
+                                config.Add("Color", (uint)Items[slot].Color);
+                                break;
+                            // Cartridge and filter fuser take the Color of another item, not of
+                            // the one at their own slot.
+                            case UPD_CS.UPD_CS_CARTRIDGE: // cartridge
                                 config.Add("Color", (uint)Items[0].Color);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_CARTRIDGE);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_CARTRIDGE]].Level);
-                                WasteBottleAndDrumInfoItemModel cartModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_CARTRIDGE], cartModel);
-                                break;
-                            case (uint)UPD_CS.UPD_CS_FILTER_FUSER: // filter fuser
+                                break;
+                            case UPD_CS.UPD_CS_FILTER_FUSER: // filter fuser
                                 config.Add("Color", (uint)Items[5].Color);
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_FILTER_FUSER);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_FILTER_FUSER]].Level);
-                                WasteBottleAndDrumInfoItemModel fuserFilterModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_FILTER_FUSER], fuserFilterModel);
-                                break;
-                            // Belt unit and belt cleaner carry no Color and have slots only in the
-                            // VELLENEX table.
-                            case (uint)UPD_CS.UPD_CS_BELT_UNIT: //ctb, belt unit
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_BELT_UNIT);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_BELT_UNIT]].Level);
-                                WasteBottleAndDrumInfoItemModel beltUnitModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_BELT_UNIT], beltUnitModel);
-                                break;
-
-                            case (uint)UPD_CS.UPD_CS_BELT_CLEANER:
-                                config.Add("Type", (uint)UPD_CS.UPD_CS_BELT_CLEANER);
-                                config.Add("Status", Cons.Get<UInt32>("Status"));
-                                if (Cons.Get<UInt32>("Load") == 1)
-                                    config.Add("Level", Cons.Get<UInt32>("Level"));
-                                else
-                                    config.Add("Level", Items[ConsListNumberCON[UPD_CS.UPD_CS_BELT_CLEANER]].Level);
-                                WasteBottleAndDrumInfoItemModel beltCLeanerModel = new WasteBottleAndDrumInfoItemModel(config);
-                                SetItem(ConsListNumberCON[UPD_CS.UPD_CS_BELT_CLEANER], beltCLeanerModel);
-                                break;
-
-                            // Types not listed leave the list unchanged.
+                                break;
+                            // Waste bottle, drum cleaner, fuser, belt unit and belt cleaner carry
+                            // no Color.
                             default:
                                 break;
                         }
+
+                        // Status always comes from the payload, but Level does so only when Load
+                        // is 1; otherwise the Level of the item already at that slot is carried
+                        // over. Example on PRIORITY: a WASTE_BOTTLE entry with Load 0 copies
+                        // Items[12].Level into the new item placed at slot 12.
+                        config.Add("Type", (uint)type);
+                        config.Add("Status", Cons.Get<UInt32>("Status"));
+                        if (Cons.Get<UInt32>("Load") == 1)
+                            config.Add("Level", Cons.Get<UInt32>("Level"));
+                        else
+                            config.Add("Level", Items[slot].Level);
+
+                        // SetItem replaces the slot rather than inserting, so the list length and
+                        // the other slots stay as they were.
+                        SetItem(slot, new WasteBottleAndDrumInfoItemModel(config));
                     }
                     // One CollectionUpdated is raised after all patches in the payload have been
                     // applied.
